When saving an address fails in the add-address dialog, nothing is recorded. Exceptions from the save call are swallowed, an empty reply looks exactly the same as an exception, and a country with no states silently blocks saving behind the generic "fill in the address" toast. The dialog should leave enough in the device log to tell these cases apart, with no change to what the user sees.

Today `Save_Click` wraps `ApiHelper.SaveAddress` in a try whose `catch (Exception)` only sets `result` to `string.Empty`. The branch after it shows "Failed to submit." for any empty result. A network error, a server-side exception and a server that answers with an empty string all end as the same toast, and the exception object is thrown away. Whoever looks into a failed save has nothing to go on. The same gap exists earlier in the flow. In the country `ItemSelected` handler, a country whose `GetAddressStateList` call returns no entries leaves `states` empty. `Save_Click` then refuses with "Please fill in the address" even when every text field is filled in. If the country list itself is empty, the spinner never raises `ItemSelected` and the state list is never loaded.

I want log output at the points where the dialog decides something went wrong, and I want the user-facing behaviour left as it is. Android's `Android.Util.Log` comes from the same platform library that already supplies `Android.OS` and `Android.Widget`, so I can call it fully qualified without a new dependency. I tag every entry with `nameof(AddressDialog)`, which needs no extra field. I am not adding more toasts or changing their wording. The checkout only listens for `DialogClosed`, and that still fires only after a non-empty result.

The catch keeps its meaning. It now binds `ex` and logs it at error level together with both positions and both list counts. I log positions rather than indexing `states[statePosition]` there, because the exception may itself have come from that indexing, and indexing again inside the catch could throw out of the handler. The empty-reply case is logged inside the try, right after the call returns. At that point the indexing has already succeeded, so the warning can safely include the state and country ids that were sent. The two log lines tell the two failure modes apart, and `result` still ends up the same as before in both. I update the existing catch comment so it says the log keeps the cause the toast hides.

In `OnCreateView` I add a warning when `countries.Count == 0`. In the country handler I add a warning naming the country and its id when the loaded state list is empty. I also note there that saving stays refused until the user picks another country. The reset of `statePosition` and the adapter assignment stay as they are.

Take a country list of two entries where the second has no states. Today, choosing it and pressing save produces only the "Please fill in the address" toast. Afterwards the same toast appears, and the log also carries "No states returned for country …" with that country's name and id. If `SaveAddress` throws, today the user sees "Failed to submit." and nothing is written anywhere. Afterwards the toast is the same, and an error entry holds the positions, for example country position 0 of 2 and state position 3 of 5, followed by the exception text. A test should confirm that the toasts, `Dismiss` and `DialogClosed` behave exactly as before in all three paths.

@@ -52,6 +52,12 @@
 
             countries = ApiHelper.GetAddressCountryList();
             spinCountry.Adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, countries.Select(s => s.name).ToList());
+            if (countries.Count == 0)
+            {
+                // With no countries the spinner never raises ItemSelected, so the state list stays
+                // empty and Save_Click refuses every attempt.
+                Android.Util.Log.Warn(nameof(AddressDialog), "Country list is empty; the address cannot be saved.");
+            }
             spinState.ItemSelected += (sender, e) => { statePosition = e.Position; };
             spinCountry.ItemSelected += (sender, e) =>
             {
@@ -62,6 +68,12 @@
                 // Runs again on every country change. It also runs for the spinner's initial
                 // selection, which is what first fills the state list.
                 states = ApiHelper.GetAddressStateList(countries[e.Position].id);
+                if (states.Count == 0)
+                {
+                    // Save_Click rejects an empty state list with the generic "fill in" message,
+                    // so record why here.
+                    Android.Util.Log.Warn(nameof(AddressDialog), $"No states returned for country '{countries[e.Position].name}' (id {countries[e.Position].id}); saving is refused until another country is chosen.");
+                }
                 spinState.Adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, states.Select(s => s.name).ToList());
             };
 
@@ -96,11 +108,14 @@
                 result = ApiHelper.SaveAddress(Text(Resource.Id.txtAddressName), Text(Resource.Id.txtAddress1), Text(Resource.Id.txtAddress2),
                     Text(Resource.Id.txtAddressCity), Text(Resource.Id.txtAddressPostcode), states[statePosition].id,
                     countries[countryPosition].id, Text(Resource.Id.txtAddressPhone), Settings.UserEmail);
+                if (string.IsNullOrEmpty(result))
+                    Android.Util.Log.Warn(nameof(AddressDialog), $"SaveAddress returned an empty reply (state id {states[statePosition].id}, country id {countries[countryPosition].id}).");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An exception is treated like an empty reply: both end in the same failure
-                // message, and the dialog stays open.
+                // message, and the dialog stays open. The log keeps the cause, which the toast hides.
+                Android.Util.Log.Error(nameof(AddressDialog), $"SaveAddress failed (country position {countryPosition} of {countries.Count}, state position {statePosition} of {states.Count}): {ex}");
                 result = string.Empty;
             }
 
